A layout slot can hold several axis ids, but the side only acts on the first. Looking up the layout item of a series that sits second in a slot returns nothing, offset and zoom set on a slot reach only its first axis, and a hit on a slot cannot report everything that shares it.

Treat the slot as a whole: find a series at any position, apply offset and zoom to every axis in the slot, and let callers ask which series share the slot under a point. A series that leads a slot must still resolve to that slot. Later ids with no known series or renderer are passed over.

A slot hands out its axes as a list of ids, so the data model plainly allows more than one axis per slot. The code here does not follow through on that. FindView compares only ids[0] with the series, SetSlotOffset and SetSlotZoom each resolve a single renderer from element.AxisIds()[0], and the comment on axisTable states the same first-id habit outright. Everything after position zero is carried around and then ignored.

The consequences differ by method. For FindView the result is a plain null, which a caller cannot tell apart from a series that is not laid out on this side at all. For the two setters nothing fails: the first axis moves or scales, and its neighbours in the same slot keep their old offset and zoom. Axes that share one strip then disagree about where a value lies on it, which is worse than an error because it looks like valid output.

A small arrangement makes it concrete. Say slot 0 holds ids A and B and slot 1 holds C. Today FindView for the series with id B checks A, then C, and returns null. With every position compared, it matches B inside slot 0 and returns a LayoutItem built from bounds[0] and the side of the margins. For A and C the answers are the same before and after: bounds[0] and bounds[1].

The setters follow the same pattern. SetSlotOffset(0, 12.5, axes) currently finds the renderer for A and sets its AxisView.Offset to 12.5, while B's view is never touched. Afterwards both views receive 12.5, A first and B second. SetSlotZoom(0, 2.0, axes) behaves likewise with Zoom. For slot 1, which has only C, one view is set in either case, so single-axis slots see no difference.

Matching any position brings in a question of precedence. If an id appears second in slot 0 and first in slot 2, the present loop finds it in slot 2, because slot 0 leads with something else. Returning the first match at any position would move that answer to slot 0 without anyone asking for it. So the search returns immediately on a leading match and only remembers the earliest shared match, which it uses once no slot leads with the id. Whatever one side finds today, it finds in the same slot.

That precedence holds within one side only. The axis layout asks the left side for a series and also asks the right side, so an id that is a later entry on the left and the leading entry on the right could now be answered by the left. I expect an axis belongs to one side at a time, which makes this theoretical, but it still has to be checked against how slots are filled.

I put the search in its own method, SlotIndexOf, beside the point-based SlotIndexAt, and let FindView turn the index into an item. The two questions, which slot is under a point and which slot holds a series, then read as a pair, both with -1 for no answer. The null check on slots moves along with the search, so FindView still returns null before the first refresh, and the comment on the cached arrays names the new method too.

An alternative would be a dictionary from id to slot index, built in RefreshBounds next to bounds. I decide against it. FindView reads AxisIds() at the moment of the call, so a change to a slot's ids is seen at once, whereas a prebuilt map would go stale until the next refresh. The number of slots and ids on one side of a chart is probably tiny, so a nested loop costs next to nothing and keeps that freshness.

For the setters the main risk is turning a call that works today into one that throws. The first id is indexed directly, so a missing one raises KeyNotFoundException, and I keep that strictness because it is documented. Later ids are another matter, since nobody has ever looked them up here. The column element code tests the axis table for an id before indexing it, which suggests that absent ids do occur. So later ids go through TryGetValue and are passed over when unknown.

The same reasoning applies to renderers. FindRenderer probably returns null for a series with no presenter, though I still have to check that it does not throw instead. Today a null for the first axis fails when AxisView is read, and that stays: the first renderer goes into the list as it comes. A null for a later axis is dropped, so one undrawn companion does not stop the slot from being panned or zoomed.

Order of work matters once several views are involved. If lookup and assignment were interleaved, a failure on the way could leave half the slot moved. I therefore resolve all the renderers into a list first and assign afterwards. With a missing first id the exception comes before any view is changed, just as now. The setters also keep reading the slot array through SideSlots() and not the cached slots, so their view of the arrangement is unchanged.

Hit testing is the remaining gap. AxisAt is declared to hand back a single Series, and its callers probably rely on that, so changing its return type or its choice is out of the question. A companion, AxesAt, takes the same point, uses SlotIndexAt to pick the slot, and lists the series in id order. A point inside slot 0 gives the series for A and B; a point outside every bound gives an empty list, which callers can loop over without a special case. It shares its series lookup with the setters, so both agree on what a slot contains.

One assumption deserves a word: applying the same absolute offset and zoom to all axes in a slot. The setters take a slot index and one value, so the value already describes the slot and not a particular axis. Preserving relative differences between the views would need each one's previous offset and some rule for combining them, and nothing in the signature hints at that. Setting one value throughout is the direct reading of the existing interface.

Tests should start with slots [A, B] and [C] and pin that FindView returns the bounds of slot 0 for B, that an unknown series still gives null, and that a leading match in a later slot beats a shared match in an earlier one. For the setters, both views in slot 0 should carry the new value and C's should not. Further cases are a later id absent from the table, which must be skipped, and a first id absent from it, which must throw with no view altered. For hit testing, the list should hold A then B inside slot 0 and be empty outside all bounds.

@@ -5,8 +5,9 @@
     private AxisLayout axisLayout;
 
     /// <summary>
-    /// Maps axis ids to series. AxisAt, SetSlotOffset and SetSlotZoom index it with a slot's first
-    /// id, so a missing id throws KeyNotFoundException.
+    /// Maps axis ids to series. AxisAt, AxesAt, SetSlotOffset and SetSlotZoom index it with a slot's
+    /// first id, so a missing first id throws KeyNotFoundException. Later ids of a slot that are
+    /// missing here are passed over.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<System.Guid, Series> axisTable;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Filled together with slots by RefreshBounds, so index i of one matches index i of the other.
-    /// Both stay null until the first refresh; FindView, SlotBounds and SlotAt handle that case.
+    /// Both stay null until the first refresh; FindView, SlotIndexOf, SlotBounds and SlotAt handle
+    /// that case.
     /// </summary>
     private System.Drawing.RectangleF[] bounds;
 
@@ -124,6 +126,22 @@
     }
 
     /// <summary>
+    /// Lists every series sharing the slot under the point, in the order of the slot's ids. The list
+    /// is empty when no bound contains the point.
+    /// </summary>
+    internal System.Collections.Generic.List<Series> AxesAt(System.Drawing.Point point)
+    {
+        int index = SlotIndexAt(point);
+
+        if (index < 0)
+        {
+            return new System.Collections.Generic.List<Series>();
+        }
+
+        return SlotSeries(slots[index]);
+    }
+
+    /// <summary>
     /// Same hit test as AxisAt with float coordinates, returning the slot index, or -1 when nothing
     /// is hit.
     /// </summary>
@@ -140,6 +158,43 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the cached slot holding the series, or -1 when there is none. A slot that
+    /// leads with the series wins over an earlier slot that only lists it at a later position.
+    /// </summary>
+    internal int SlotIndexOf(Series series)
+    {
+        if (slots == null)
+        {
+            return -1;
+        }
+
+        int shared = -1;
+
+        for (int index = 0; index < slots.Length; index++)
+        {
+            System.Collections.Generic.List<System.Guid> ids = slots[index].AxisIds();
+
+            for (int position = 0; position < ids.Count; position++)
+            {
+                if (ids[position].Equals(series.Id()))
+                {
+                    if (position == 0)
+                    {
+                        return index;
+                    }
+
+                    if (shared < 0)
+                    {
+                        shared = index;
+                    }
+                }
+            }
+        }
+
+        return shared;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public System.Collections.IList AxisItems()
     {
@@ -148,25 +203,74 @@
 
     /// <summary>
     /// Reads the current slot array rather than the cached slots, then sets the offset on the axis
-    /// view of the renderer for the slot's first axis.
+    /// view of the renderer for every axis in the slot.
     /// </summary>
     public void SetSlotOffset(int index, double offset, AxisSet axes)
     {
+        foreach (AxisPresenter renderer in SlotRenderers(index, axes))
+        {
+            renderer.AxisView.Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Same lookup as SetSlotOffset, but sets the zoom instead.
+    /// </summary>
+    public void SetSlotZoom(int index, double zoom, AxisSet axes)
+    {
+        foreach (AxisPresenter renderer in SlotRenderers(index, axes))
+        {
+            renderer.AxisView.Zoom = zoom;
+        }
+    }
+
+    /// <summary>
+    /// Resolves all renderers of a slot before the caller changes any view, so a failed lookup leaves
+    /// every view as it was.
+    /// </summary>
+    private System.Collections.Generic.List<AxisPresenter> SlotRenderers(int index, AxisSet axes)
+    {
         LayoutElement[] elements = SideSlots();
-        LayoutElement element = elements[index];
-        AxisPresenter renderer = axes.FindRenderer(axisTable[element.AxisIds()[0]]);
-        renderer.AxisView.Offset = offset;
-    }
-
-    /// <summary>
-    /// Same lookup as SetSlotOffset, but sets the zoom instead.
-    /// </summary>
-    public void SetSlotZoom(int index, double zoom, AxisSet axes)
-    {
-        LayoutElement[] elements = SideSlots();
-        LayoutElement element = elements[index];
-        AxisPresenter renderer = axes.FindRenderer(axisTable[element.AxisIds()[0]]);
-        renderer.AxisView.Zoom = zoom;
+        System.Collections.Generic.List<Series> sharing = SlotSeries(elements[index]);
+        System.Collections.Generic.List<AxisPresenter> renderers = new System.Collections.Generic.List<AxisPresenter>();
+
+        // The first axis must have a renderer; only the later ones may go without.
+        renderers.Add(axes.FindRenderer(sharing[0]));
+
+        for (int position = 1; position < sharing.Count; position++)
+        {
+            AxisPresenter renderer = axes.FindRenderer(sharing[position]);
+
+            if (renderer != null)
+            {
+                renderers.Add(renderer);
+            }
+        }
+
+        return renderers;
+    }
+
+    /// <summary>
+    /// Lists the series of a slot in the order of its ids. The first id must be in the axis table;
+    /// later ids that are not are passed over.
+    /// </summary>
+    private System.Collections.Generic.List<Series> SlotSeries(LayoutElement element)
+    {
+        System.Collections.Generic.List<System.Guid> ids = element.AxisIds();
+        System.Collections.Generic.List<Series> sharing = new System.Collections.Generic.List<Series>();
+        sharing.Add(axisTable[ids[0]]);
+
+        for (int position = 1; position < ids.Count; position++)
+        {
+            Series series;
+
+            if (axisTable.TryGetValue(ids[position], out series))
+            {
+                sharing.Add(series);
+            }
+        }
+
+        return sharing;
     }
 
     public void SetMargins(float left, float right)
@@ -187,30 +291,19 @@
     }
 
     /// <summary>
-    /// Only each slot's first id is compared, and slots with no ids are skipped. The result carries
-    /// the cached bounds of the matching slot.
+    /// Finds the series at any position in a slot, as SlotIndexOf does. The result carries the cached
+    /// bounds of the matching slot, or is null when no slot holds the series.
     /// </summary>
     internal LayoutItem FindView(Series series)
     {
-        if (slots == null)
+        int index = SlotIndexOf(series);
+
+        if (index < 0)
         {
             return null;
         }
 
-        for (int index = 0; index < slots.Length; index++)
-        {
-            System.Collections.Generic.List<System.Guid> ids = slots[index].AxisIds();
-
-            if (ids.Count > 0)
-            {
-                if (ids[0].Equals(series.Id()))
-                {
-                    return new LayoutItem(bounds[index], margins.Side());
-                }
-            }
-        }
-
-        return null;
+        return new LayoutItem(bounds[index], margins.Side());
     }
 
     /// <summary>
